When validator details have no calculation type, translating them to the service type always sends the DC calculation. Whoever sets up the translator cannot change that, so a device can end up evaluating a threshold with a calculation nobody chose. Let the setup pick which calculation stands in for a missing one, or have missing ones refused. A refusal should surface as a CommunicationTranslatorException, like other translation failures. Without any setup, DC must still be sent, and details that do have a calculation type must translate as they do now.

In the business-to-service direction, the calculation type is decided by one conditional expression. If value.CalculationType is not null it goes through service.Translate, and otherwise the result is the literal TriggerValidatorCalculationType.calculation_type_dc. The substitution is silent: the resulting ValidatorDetailsXmlType looks exactly as if somebody had picked DC. The literal sits inside the object initializer, so nothing outside the method can influence it.

DC is a reasonable default, but it is a policy and not a fact about the data. One setup may want a different stand-in, and another may prefer to hear that a validator is incomplete before it goes out. Both wishes concern the same decision, so I want one setting to cover them: a nullable TriggerValidatorCalculationType, where a value means "send this" and null means "refuse". A separate boolean for strictness would allow a contradictory pair, a substitute configured together with a refusal, and I would then have to define which one wins.

I make the setting a public property called MissingCalculationType, initialised to calculation_type_dc. A constructor parameter would make it immutable, which is attractive, but translators are probably created during some registration step, and a container that prefers the longest constructor could stumble over an enum argument. With a property, parameterless creation keeps working and an object initializer is enough to configure it. The price is that the property can be changed later, so its comment asks for it to be set before the translator is used. Simply handing null to the service instead is no alternative, because the existing comment says the null is deliberately kept away from the service translator.

The decision now has three outcomes, which is too much for a nested conditional in the initializer, so it moves to a private TranslateCalculationType method. It checks for a present type first and passes it to the service with the same generic call as before. Only for a null does it look at the setting. For a refusal it throws an InvalidOperationException saying that the details have no calculation type. The helper is called from inside the try block, so the refusal reaches the caller wrapped in a CommunicationTranslatorException with the specific reason as the inner exception.

Take details whose CalculationType is null and whose ranges are valid. Under the present lines the result carries calculation_type_dc, and there is no way to get anything else. Under the new lines an untouched translator gives calculation_type_dc again; one with MissingCalculationType set to another member of the enum gives that member; one with it set to null throws. Details with a non-null CalculationType give whatever the service returns for it, before and after, whatever the setting says.

Two edges are worth noting. The calculation type is evaluated before ValidatorRange in the initializer, so a refusal happens before any range is translated. In the other direction the calculation type always goes to the service, and I leave that alone: a received DC may be a genuine choice, and turning it back into null would lose information. A substituted value therefore comes back as a real calculation type. The comment on ServiceToBusiness speaks of a null-to-DC substitution, which is no longer accurate once the substitute is configurable, so it has to refer to the setting instead.

Tests should pin the default first: null in, calculation_type_dc out, without the service being asked for a calculation type. Then a configured substitute should come out for null, while a present type still goes through the service under that same configuration. Last, with the property set to null, a missing type should raise CommunicationTranslatorException with an InvalidOperationException inside, and a present type should still translate normally.

@@ -15,6 +15,13 @@
     public class NhValidatorDetailsTranslator: EntityMapperTranslator<NhValidatorDetails, ValidatorDetailsXmlType>
     {
         /// <summary>
+        /// The calculation type sent for validator details that have none. The default is the DC
+        /// calculation. Set it to null to refuse such details; the translation then fails with a
+        /// CommunicationTranslatorException. Set it before the translator is used.
+        /// </summary>
+        public TriggerValidatorCalculationType? MissingCalculationType { get; set; } = TriggerValidatorCalculationType.calculation_type_dc;
+
+        /// <summary>
         /// The range array goes to the service as a whole. Any exception the service throws is
         /// caught below and wrapped again with this type's message.
         /// </summary>
@@ -22,11 +29,12 @@
         {
             try
             {
-                // A null calculation type is sent as the DC calculation rather
-                // than being passed to the service translator.
+                // A null calculation type is never passed to the service translator.
+                // MissingCalculationType decides what happens to it, and a refusal is
+                // wrapped below like any other failure.
                 return new ValidatorDetailsXmlType
                 {
-                    CalculationType = value.CalculationType != null ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : TriggerValidatorCalculationType.calculation_type_dc,
+                    CalculationType = TranslateCalculationType(service, value),
                     ValidatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange)
                 };
             }
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// Here the calculation type always goes to the service, so the null-to-DC substitution
-        /// does not happen in this direction. ValidatorType is not set here; NhValidatorTranslator
+        /// Here the calculation type always goes to the service, so MissingCalculationType has no
+        /// effect in this direction. ValidatorType is not set here; NhValidatorTranslator
         /// fills it in after this method returns.
         /// </summary>
         protected override NhValidatorDetails ServiceToBusiness(IEntityTranslatorService service, ValidatorDetailsXmlType value)
@@ -56,5 +64,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorDetailsXmlType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates the calculation type if there is one. Otherwise returns the configured
+        /// substitute, or throws if none is configured.
+        /// </summary>
+        private TriggerValidatorCalculationType TranslateCalculationType(IEntityTranslatorService service, NhValidatorDetails value)
+        {
+            if (value.CalculationType != null)
+            {
+                return service.Translate<TriggerValidatorCalculationType>(value.CalculationType);
+            }
+
+            if (!MissingCalculationType.HasValue)
+            {
+                throw new InvalidOperationException($"{typeof(NhValidatorDetails)} has no calculation type");
+            }
+
+            return MissingCalculationType.Value;
+        }
     }
 }
